When a zipped print template fails to download or unpack, the online template window still treats it as fetched. Until the window closes, previewing it again points at a file that was never written, and downloading it finds no complete files to save. The failed attempt can also leave its files open, which gets in the way of fetching any other zipped template. A failed attempt should leave nothing behind that blocks a retry, and the next click should fetch the template afresh. An archive that yields no files should count as a failure and raise an error. Templates that unpack properly should still be reused.

The window keeps a dictionary, dic, that maps a template id to the GUID under which its unpacked files are stored. Both the preview handler and DownLoadFile use it the same way: if the id is present they go straight to the files, and otherwise they generate a GUID, add it to dic, and only then call UnpackFiles. The order of those last two steps is the root of the problem. The entry claims that files exist before anything has been fetched.

UnpackFiles does a web download, a write to temp.zip and a decompression, and any of the three can throw. When one does, the exception leaves the handler but the entry stays. From then on the id counts as downloaded for as long as the dictionary keeps it. Nothing in the two branches checks that the files are really there, so a brief network failure turns into a template that cannot be used in that window.

Take template id 7 with the GUID "g", and suppose the download throws. Under the present lines dic already holds 7 mapped to "g". A second preview click finds the key, skips the unpacking and hands the preview a URI ending in "g.frx", a file that does not exist. A click on download instead also skips the unpacking and then searches the temp folder for names containing "g". It finds none, so the list it builds for saving is empty, and the user probably still ends up with a success message.

With the new order the same failure leaves dic without key 7. The second click generates another GUID, say "h", and runs the download again. If that succeeds, 7 is mapped to "h" and the preview gets "h.frx". A third click, or a download after the preview, finds the key and reuses "h" without going to the network. That reuse is the whole point of the dictionary, so it has to survive the fix.

Moving the dic.Add call below UnpackFiles in both places would be the smallest correction, but it would leave two copies of a sequence whose order matters, and it is precisely the duplicated order that is wrong today. I prefer one method on ViewModes, GetUnpackedName, that returns the stored name or unpacks and then records it. Removing the entry in a catch block would also work, yet it needs the same cleanup in two handlers and still records something untrue for a while. Checking for the .frx file on every lookup would not settle it either, because a file cut off halfway through would pass.

Recording late is not enough by itself, because UnpackFiles does not release its streams when it fails. The ZipInputStream over temp.zip is closed only after the loop has finished, and each output stream only after its entry has been copied. If a damaged archive throws in the middle of an entry, both stay open until the garbage collector gets round to them. The next attempt writes to the same temp.zip with FileMode.Create, and on Windows that fails while a reader still holds the file. The retry I want to allow would then be blocked by the first failure, and so would any other zipped template, since they all share that one file name when they unpack into the same folder.

So I declare both streams ahead of the try and close them in a finally block. Wrapping the loop in using statements would be the more usual form, but it would re-indent the entire extraction loop for no change in behaviour. The output stream is still closed after each entry, and closing a FileStream a second time is harmless, so the finally block needs only null checks. I close the zip stream first: closing an output stream can flush and throw, and temp.zip should be free even then. The catch that merely rethrows has no purpose left, and exceptions still reach the caller without it.

The return value needs attention as well. UnpackFiles returns true whenever the loop ends, even if the archive had no file entries, and both call sites ignore the result. An archive containing only folders would therefore be recorded as a good template with nothing behind it, which is the same dead end by another route. I let the result become true only after a file has been written, so a missing temp.zip and an archive without files both give false.

GetUnpackedName turns that false into an InvalidOperationException carrying the template's address. This is a visible difference: today such an archive leads to a preview of a missing file, or to a download with nothing in it, and now the click raises an error as a failed download already does. Showing a message box there instead would make this one failure behave unlike the others, which all arrive as exceptions.

I leave one case alone. An archive may hold a .config file and no .frx, and it still counts as unpacked because a file was written. Preview would then open a missing .frx, as it does now. Whether such a template is legitimate is a question about the catalog, and rejecting it here could break a download that works today.

Partial files from a failed attempt can remain in the temp folder under their abandoned GUID. They do no harm to later attempts, because each attempt takes a fresh GUID and the download picks files by that name. For the code that handles the PrintPreview event nothing shifts on success: it still receives the GUID as the name and the matching .frx path as the URI.

A test should pin down four things. A failed first attempt leaves no entry, and a second attempt fetches again. An archive that breaks off in the middle of an entry leaves temp.zip writable straight afterwards. An archive with no files raises the error and records nothing. A successful unpack followed by a second request returns the same name with only one download.

@@ -191,29 +191,11 @@
             // file is handed to the preview as its remote URI.
             if (Path.GetExtension(template.TemplateUri) == ".zip")
             {
-                // The cached GUID names the unpacked .frx file. For example, id 7 mapped to "g"
-                // opens "<temp>\g.frx" with no new download.
-                if (dic.Keys.Contains(template.TemplateId)) //此次打开已下载过该模板
-                {
-                    //打开文件
-                    OnPrintPreview(dic[template.TemplateId], new Uri(this._viewModes.GetPrintTempPath() + "\\" + dic[template.TemplateId] + ".frx"));
-                }
-                else
-                {
-                    //先解压
-                    string savePath = this._viewModes.GetPrintTempPath(); //解压的地址
-                    // A GUID file stem keeps the unpacked files of different templates apart
-                    // inside the shared temp folder.
-                    string guids = Guid.NewGuid().ToString(); //缓存文件的唯一验证编号
-                    // The entry is recorded before unpacking, so the following lookup by
-                    // TemplateId finds it.
-                    dic.Add(template.TemplateId, guids);  //将当前模板缓存到临时空间
-                    // Each extracted entry is saved as the GUID plus that entry's own extension.
-                    this._viewModes.UnpackFiles(template.TemplateUri, savePath, guids);
-                    //打开文件
-                    OnPrintPreview(dic[template.TemplateId], new Uri(this._viewModes.GetPrintTempPath() + "\\" + dic[template.TemplateId] + ".frx"));
-
-                }
+                // The GUID names the unpacked .frx file. For example, id 7 mapped to "g" opens
+                // "<temp>\g.frx" with no new download. A failed unpack throws before the preview.
+                string guid = this._viewModes.GetUnpackedName(template, dic);
+                //打开文件
+                OnPrintPreview(guid, new Uri(this._viewModes.GetPrintTempPath() + "\\" + guid + ".frx"));
             }
             else
             {
@@ -530,15 +512,8 @@
                         {
                             // If preview already unpacked this template during this window's
                             // lifetime, its files are reused instead of being downloaded again.
-                            if (dic.Keys.Contains(template.TemplateId) == false) //此次打开还没有下载过该模板
-                            {
-
-                                string guids = Guid.NewGuid().ToString();
-                                dic.Add(template.TemplateId, guids);  //将当前模板缓存到临时空间
-                                this.UnpackFiles(template.TemplateUri, this.GetPrintTempPath(), guids);
-                            }
+                            string guid = this.GetUnpackedName(template, dic);
                             List<object> temp = new List<object>();
-                            string guid = dic[template.TemplateId];
                             //获取物理文件
                             Directory.GetFiles(this.GetPrintTempPath())
                                 .Where(s => s.Contains(guid)).ToList()
@@ -759,9 +734,12 @@
             /// <param name="dir">解压目标目录</param>
             public bool UnpackFiles(string file, string dir, string fileName1)
             {
-                // Returns false only when temp.zip is missing after it was written, and any
-                // exception is rethrown to the caller.
-                bool result;
+                // Returns true only when at least one file has been extracted, and any exception
+                // reaches the caller.
+                bool result = false;
+                // Declared outside the try so that the finally block can close them after a failure.
+                ICSharpCode.SharpZipLib.Zip.ZipInputStream s = null;
+                FileStream streamWriter = null;
                 try
                 {
                     if (!Directory.Exists(dir))
@@ -783,7 +761,7 @@
                     //在将zip解压工具类
                     if (File.Exists(dir  + "\\temp.zip"))
                     {
-                        ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(dir +"\\temp.zip"));
+                        s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(dir +"\\temp.zip"));
                         ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
                         while ((theEntry = s.GetNextEntry()) != null)
                         {
@@ -802,7 +780,7 @@
                                 // The output name is fileName1 plus the entry's extension, so GUID
                                 // "g" and the entry "sub/a.frx" give "dir\g.frx". Entries that
                                 // share an extension overwrite each other.
-                                FileStream streamWriter = System.IO.File.Create( Path.Combine(dir,fileName1 + Path.GetExtension(theEntry.Name)));
+                                streamWriter = System.IO.File.Create( Path.Combine(dir,fileName1 + Path.GetExtension(theEntry.Name)));
                                 // Copies the current entry in 2048-byte chunks until Read returns
                                 // 0 at the end of that entry.
                                 int size = 2048;
@@ -817,21 +795,45 @@
                                     else break;
                                 }
                                 streamWriter.Close();
+                                result = true;
                             }
 
                         }
-                        // Closing the ZipInputStream also closes the file stream that reads
-                        // temp.zip.
+                    }
+                }
+                finally
+                {
+                    // Closing the ZipInputStream also closes the file stream that reads temp.zip,
+                    // so the next attempt can overwrite that file even after a failure.
+                    if (s != null)
                         s.Close();
-                        result = true;
-                    }
-                    else result = false;
-                }
-                catch (Exception)
-                {
-                    throw;
+                    if (streamWriter != null)
+                        streamWriter.Close();
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// 获取模板解压后的文件名（不含扩展名），还没有解压过时先下载并解压
+            /// </summary>
+            /// <param name="template">模板</param>
+            /// <param name="dic">已解压模板的缓存</param>
+            public string GetUnpackedName(PrintTemplates template, Dictionary<int, string> dic)
+            {
+                string guid;
+                if (dic.TryGetValue(template.TemplateId, out guid)) //此次打开已下载过该模板
+                    return guid;
+
+                // A GUID file stem keeps the unpacked files of different templates apart inside
+                // the shared temp folder.
+                guid = Guid.NewGuid().ToString();
+                if (!this.UnpackFiles(template.TemplateUri, this.GetPrintTempPath(), guid))
+                    throw new InvalidOperationException("模板解压失败：" + template.TemplateUri);
+
+                // Recorded only after unpacking has succeeded, so a failed template is fetched
+                // again on the next click.
+                dic.Add(template.TemplateId, guid);  //将当前模板缓存到临时空间
+                return guid;
             }
 
         }
